The settings tests reach into non-public members in several places, and each one spells out its own reflection lookup with the same binding flags. The tests that drive the definition editors also repeat the steps for adding a row and pressing save. This hides what each test is about. When a looked-up member does not exist, the test dies on a bare null reference that names nothing.

Each of these steps should be written once. A missing field or method should fail with its type and name. Every existing check must stay and the tests must exercise the same things.

The tests here drive real forms, and some of what they need is not public. So they go through reflection: the controls of a definition editor, the link-click handler of a navigation item, the two fields behind ConfigurationManager, the handler that runs when the date popup closes, and Control's OnClick. Each place builds the same chain by hand: a type, GetField or GetMethod, a pair of binding flags, then GetValue or Invoke.

The chain is long enough to bury the point of the line. In the rate test, what matters is that txtBasTar_Closed runs with two null arguments, but most of the line is flags and an object array. The grid click and the link click read the same way. A reader has to compare the flags each time to be sure that nothing special is going on, and nothing is: the only real variation is that configSystem is static while everything else is an instance member.

The second repetition sits on top of the first. Adding a row to a definition editor means fetching gridCTanim, casting its DataSource to IBindingList and calling AddNew. Saving means fetching btnKaydet and calling PerformClick inside TestDb.Mesajlar so that the messages are collected. Both the test over all the editors and the test about a nameless row write those steps out in full, and they have to agree for the two tests to describe the same user action.

Then there is the way these lookups fail. The comment on Tanim already admits it: a wrong name makes GetField return null and the call throw. What is thrown is a NullReferenceException, which says neither which member was wanted nor on which type. These names are strings, so the compiler cannot help when a private member is renamed, and some of them belong to a library or to the runtime, where a rename is outside our control.

I want two small helpers for the reflection itself, GizliAlan for fields and GizliCagir for methods. Both take the type explicitly, next to the object. Taking it from the object with GetType would be shorter, but it would break the editors: the runtime type of an editor is a subclass such as UTnmYmmMeslek, and reflection on a derived type does not return the private fields of its base. Tanim looks on typeof(UTnmTanim) for exactly that reason, and it has to go on doing so.

For fields, the choice between static and instance can follow from the object: null means a static field, anything else an instance one. That matches GetValue, which takes null for a static field anyway. I prefer it to searching with both flags at once, because each lookup then asks for exactly the kind of member it asks for today. Methods need no such choice, since all three calls are on instances, so GizliCagir stays with the instance flag.

GizliCagir takes its arguments as a params array, and the date handler deserves a careful look there. A single bare null passed to a params object[] would become a null array instead of one null argument. The handler gets two nulls, though, and two arguments always become an array of length two, the same array the test builds by hand now. The link and EventArgs.Empty are ordinary single objects, and neither is an array, so each is wrapped into an array of one.

The check for a missing member fits in the helpers because there are only two of them. Before using the result, each asserts that it is not null, with a message made from the type's name and the member's name. Suppose the grid's field were misspelled as gridCTanm. Today GetField returns null, GetValue is called on it, and the test stops with a null reference. With the helper, the assertion fails with the message "UTnmTanim has no field gridCTanm", which points straight at the cause. Repeating such a check at every call would have made the clutter worse.

Tanim keeps its name and signature and becomes a thin call to GizliAlan with typeof(UTnmTanim). I could drop it and let callers pass the type, but it carries the one fact that matters for the editors, namely where their controls are declared. Its comment narrows to that fact, while the remark about derived types and the description of a wrong name move to the general helper, where they hold for every lookup.

On top of Tanim go YeniSatir, which adds an item to the editor's list and returns it, and TanimKaydet, which presses save and returns the messages. I considered letting YeniSatir set the name as well. That would need reflection on the ad property for every caller, and the nameless-row test would lose its cast to TnmMeslek, which also verifies that this editor lists that entity. Returning the row as object leaves each test free: one sets ad through reflection because the row type varies, the other casts and assigns directly.

Take UTnmYmmMeslek in the test over all the editors. At present its row is named "Yeni UTnmYmmMeslek", the save must produce no message, and "UTnmYmmMeslek" goes into adlar. Afterwards the same three things happen with the same values; the type name is merely read once into a local instead of twice. In the nameless-row test, the list still receives one row called "Mühendis" and one without a name, and the expected message is unchanged. The only difference is that the list is fetched from the grid for each row instead of being held in a variable, which reaches the same data source because nothing between the two additions replaces it.

TanimKaydet is declared to return IEnumerable<string>. That is all the two assertions need, since one checks for emptiness and the other compares a sequence, and it does not tie the helper to whichever collection TestDb.Mesajlar probably builds. The click stays inside the lambda given to Mesajlar, so the lookup of the button still happens at the same moment as the press.

In KurAdresi the order matters more than the syntax. The first read of the setting has to come before configSystem is fetched, because that read is what makes the configuration load, and I leave it where it is. The second field, cfg, is looked up on the runtime type of the object just obtained, as now, because that type is not one the test names. The assertion at the end, that a fresh read returns the new address, also stays and still proves that the value landed where reads come from.

No new test is needed, because these helpers exist only to serve the tests and every one of them is used by an existing test. What has to be pinned down is already pinned down by those assertions: the messages, the rows and the contents of the lists. The thing to verify when running them is that every lookup still finds its member, and if one does not, the failure now says which.

@@ -143,13 +143,55 @@
         }
 
         /// <summary>
-        /// Looked up on typeof(UTnmTanim) rather than on the editor's own subclass, since
-        /// reflection on a derived type does not return the base class's private fields; a wrong
-        /// name makes GetField return null and the call throw.
+        /// Reads a non-public field found on tip: the one of nesne, or a static one when nesne is
+        /// null. The type is passed rather than taken from nesne, since reflection on a derived
+        /// type does not return the base class's private fields; a wrong name fails the test with
+        /// the type and the name.
+        /// </summary>
+        static T GizliAlan<T>(Type tip, object nesne, string alan)
+        {
+            BindingFlags tur = nesne == null ? BindingFlags.Static : BindingFlags.Instance;
+            FieldInfo bilgi = tip.GetField(alan, tur | BindingFlags.NonPublic);
+            Assert.True(bilgi != null, tip.Name + " has no field " + alan);
+            return (T)bilgi.GetValue(nesne);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method found on tip, handing it the given arguments in
+        /// order; a wrong name fails the test with the type and the name.
+        /// </summary>
+        static void GizliCagir(Type tip, object nesne, string metot, params object[] degerler)
+        {
+            MethodInfo bilgi = tip.GetMethod(metot, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(bilgi != null, tip.Name + " has no method " + metot);
+            bilgi.Invoke(nesne, degerler);
+        }
+
+        /// <summary>
+        /// Reads a private control of a definition editor. The controls are declared on UTnmTanim,
+        /// so they are looked up there rather than on the editor's own subclass.
         /// </summary>
         static T Tanim<T>(UTnmTanim editor, string alan)
         {
-            return (T)typeof(UTnmTanim).GetField(alan, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+            return GizliAlan<T>(typeof(UTnmTanim), editor, alan);
+        }
+
+        /// <summary>
+        /// Adds a new item to the editor's list, as the grid's new row does, and returns it still
+        /// without a name. The row type differs per editor, so the caller casts or reflects.
+        /// </summary>
+        static object YeniSatir(UTnmTanim editor)
+        {
+            return ((IBindingList)Tanim<GridControl>(editor, "gridCTanim").DataSource).AddNew();
+        }
+
+        /// <summary>
+        /// Presses the editor's save button and returns its messages, so an empty result means the
+        /// save went through without a warning.
+        /// </summary>
+        static IEnumerable<string> TanimKaydet(UTnmTanim editor)
+        {
+            return TestDb.Mesajlar(() => Tanim<SimpleButton>(editor, "btnKaydet").PerformClick());
         }
 
         /// <summary>Opens each editor of frmTanimlar through its link and runs the action on it.</summary>
@@ -163,7 +205,7 @@
                     // Invokes DevExpress's private link-click handler, as a click on the link
                     // would; DoEvents then runs the queued messages so the panel holds the new
                     // editor when it is read.
-                    typeof(NavBarItem).GetMethod("RaiseLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link.Item, new object[] { link });
+                    GizliCagir(typeof(NavBarItem), link.Item, "RaiseLinkClicked", link);
                     Application.DoEvents();
                     // The editor the link loaded is the first control of pnUControl.
                     islem((UTnmTanim)Alan<PanelControl>(form, "pnUControl").Controls[0]);
@@ -178,12 +220,12 @@
             var adlar = new List<string>();
             HerTanim(editor =>
             {
-                // As the grid's new row does: a new item of the list, then its name typed in.
-                object satir = ((IBindingList)Tanim<GridControl>(editor, "gridCTanim").DataSource).AddNew();
+                string editorAd = editor.GetType().Name;
+                object satir = YeniSatir(editor);
                 // The row type differs per editor, so its ad property is set through reflection.
-                satir.GetType().GetProperty("ad").SetValue(satir, "Yeni " + editor.GetType().Name);
-                Assert.Empty(TestDb.Mesajlar(() => Tanim<SimpleButton>(editor, "btnKaydet").PerformClick()));
-                adlar.Add(editor.GetType().Name);
+                satir.GetType().GetProperty("ad").SetValue(satir, "Yeni " + editorAd);
+                Assert.Empty(TanimKaydet(editor));
+                adlar.Add(editorAd);
             });
             // Ten links, ten editors; each name must have an entry in the dictionary below, or
             // listeler[ad] throws KeyNotFoundException.
@@ -217,12 +259,11 @@
             {
                 form.Controls.Add(editor);
                 Goster(form);
-                var liste = (IBindingList)Tanim<GridControl>(editor, "gridCTanim").DataSource;
-                ((TnmMeslek)liste.AddNew()).ad = "Mühendis";
+                ((TnmMeslek)YeniSatir(editor)).ad = "Mühendis";
                 // This second row is left without a name; the refused save stores neither row, as
                 // the count of 0 below shows.
-                liste.AddNew();
-                Assert.Equal(new[] { "Adı boş olan satırlar var, kayıt yapılmadı!" }, TestDb.Mesajlar(() => Tanim<SimpleButton>(editor, "btnKaydet").PerformClick()));
+                YeniSatir(editor);
+                Assert.Equal(new[] { "Adı boş olan satırlar var, kayıt yapılmadı!" }, TanimKaydet(editor));
             }
             Assert.Equal(0, new dbCon().TnmMeslek.Count());
         }
@@ -237,8 +278,8 @@
             // The first read makes ConfigurationManager load its configuration, so the private
             // fields read below are set.
             ConfigurationManager.AppSettings.Get("TcmbKurAdres");
-            object sistem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            var ayarlar = (Configuration)sistem.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sistem);
+            object sistem = GizliAlan<object>(typeof(ConfigurationManager), null, "configSystem");
+            var ayarlar = GizliAlan<Configuration>(sistem.GetType(), sistem, "cfg");
             ayarlar.AppSettings.Settings["TcmbKurAdres"].Value = adres;
             // A fresh read must see the new value, proving it was written where reads come from.
             Assert.Equal(adres, ConfigurationManager.AppSettings["TcmbKurAdres"]);
@@ -309,7 +350,7 @@
                 Alan<DateEdit>(form, "txtBasTar").DateTime = dun;
                 // The private handler is called directly with null arguments, as the calendar
                 // popup's closing would, so the grid lists that day's rates.
-                form.GetType().GetMethod("txtBasTar_Closed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
+                GizliCagir(form.GetType(), form, "txtBasTar_Closed", null, null);
                 // Row 0 is the single rate seeded for yesterday.
                 Alan<GridView>(form, "gridVKur").SetRowCellValue(0, "alis", 30.5m);
                 Tikla(form, "btnUygula");
@@ -340,7 +381,7 @@
                     view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).Single(i => (string)view.GetRowCellValue(i, "kod") == "gelen_evrak");
                     // Control.OnClick is protected, so it is invoked by reflection to stand in for
                     // a click on the grid, which loads the focused row into the edit fields.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Alan<GridControl>(form, "grdRapor"), new object[] { EventArgs.Empty });
+                    GizliCagir(typeof(Control), Alan<GridControl>(form, "grdRapor"), "OnClick", EventArgs.Empty);
                     Assert.Equal("gelen_evrak", Alan<TextEdit>(form, "txtKod").Text);
                     Assert.Empty(Tikla(form, "btnOnizle"));
                 }
